When a dump line lacks the field a test reads, Field quietly returns an empty string. Tests that compare two readings with each other can then pass without checking anything. Two missing timer texts look equal, so the pause check passes. A missing position on one side looks different, so a "still moving" check passes. Separately, when a path was dumped fewer times than a test expects, the failure is a bare index error that names neither the path nor the count. Comparisons of dump values should fail clearly when a value is absent, and these lookups should be covered by tests of their own.

Player.Field runs one regex over a dump line and returns group 1 of the match. When the name is not on the line, the match fails and group 1's value is the empty string. The comment above it states this outright: "A missing field gives an empty string." That is sensible for a general helper, and the other test classes build their own F helpers on it. It becomes a trap, though, wherever a test compares two Field results with each other rather than with a literal.

PlayPausePausesAndResumesTheClock is the clearest case. It asserts that the timer's text in dump 0 equals the timer's text in dump 1. If the Timer line ever came out without a text field, both sides would be "" and Assert.Equal would pass. The pause would then be "verified" without a single character of timer text being read. The NotEqual checks have the mirror problem. TheStartPlaysTheSample compares car c-1's pos and the timer's text across two dumps, the PlayPause test compares timer dumps 1 and 2, and UseCasesSetTheSpeed compares c-1's pos across two dumps. In each of these, one side missing and the other present gives "" against something like "(1.2, 0, 3.4)". That counts as a change, so the test reports movement that was never observed.

When a literal is compared against Field, the problem does not arise, because Assert.Equal("(0, 44)", "") fails and shows the empty actual value. So I only need to touch the places where a Field result is compared with another Field result. Seconds is a lesser case. An absent text there turns into a FormatException from int.Parse, which says nothing about which dump or field was empty.

Line has a related weakness. It filters the split output with StartsWith(path + " ") and calls ElementAt(nth), so a path dumped fewer than nth + 1 times throws ArgumentOutOfRangeException. The test does fail, but the message says nothing about the path or how many dumps it actually had. When a run's output is several hundred lines long, that is the first thing one wants to know.

I keep Field exactly as it is. Other test classes call Player.Field(Player.Line(...), field) through their own F helpers, and some of their assertions are StartsWith checks on whole lines. Changing Field to fail on absence would change what they get today, and Field's empty-string contract is documented. Instead I add a combined lookup, Player.Value(output, path, name, nth), that calls Line and Field and then fails the calling test when the value is empty. This also removes the doubled Player.Field(Player.Line(...)) nesting at the sites I change.

The emptiness test is sound because of the regex's three alternatives. A quoted string is at least two characters, since it includes its quotes. A bracketed tuple is at least "()". The \S+ form is at least one character. So an empty group 1 happens only when there is no match, that is, when the field is missing. A field that is present but empty, text="", comes back as the two-character string "\"\"" and is not mistaken for a missing one. I put a comment on that check saying so, because it is the one non-obvious step.

I use Assert.True with a message rather than throwing something of my own. The rest of Player already fails callers through Assert, as Run does for the exit code and standard error, so the failure shows up as an ordinary assertion failure with the same reporting. Value's message names the path, the dump index, the field and the full line. The line shows what fields were there instead.

For Line, I materialise the matches with ToList and assert nth < lines.Count, with a message of the form "{path} was dumped {count} time(s), so there is no dump line {nth}." Then I index the list. On success it returns exactly the same string as before, so callers that call Trim, EndsWith or StartsWith on Line's result behave as they do now. The only difference a caller can notice is on failure: an xUnit assertion exception with that message replaces ArgumentOutOfRangeException. A negative nth still throws ArgumentOutOfRangeException from the list indexer, as ElementAt did. I update the comment, which currently says ElementAt throws.

Here are two example inputs. Take a Shadow line "MainCanvas/Drawer/Shadow color=(1, 1, 1, 0)" and ask for "text". Today Field gives "". Value instead fails with "MainCanvas/Drawer/Shadow dump line 0 has no text field: MainCanvas/Drawer/Shadow color=(1, 1, 1, 0)". Now take an output where "MainCanvas/Drawer" appears once, and ask for nth 1. Today ElementAt throws an index exception. With the new lines the test fails with "MainCanvas/Drawer was dumped 1 time(s), so there is no dump line 1." Asking the same output for "anchoredPosition" at nth 0 returns "(0, 38)" under both old and new code. The trailing space still keeps "MainCanvas/Drawer" from matching the Shadow child.

Then I switch the comparing sites to Value. These are the two NotEqual checks in TheStartPlaysTheSample, the Equal and NotEqual timer checks in the play/pause test, and the c-1 pos NotEqual in the use-case test. I also switch Seconds, whose text now fails by name rather than in int.Parse. The comparisons themselves do not change, so no check is loosened. They now compare only real values. The Equal checks against literals such as "True", "False" or "\"More\"" stay as they are, because they already fail visibly.

Nothing currently tests the lookups themselves, and they are what every player-driven class rests on. So I add three cases to PlayerTests that run against a small made-up dump string, with no process started. The first checks that Value reads a tuple field and a quoted field, and that the parent path does not pick up its child's line. The second pins the contrast that the whole change is about. On the same line, Field gives "" for a missing name while Value throws an XunitException whose message mentions the field. The third checks that asking for a second dump of a path dumped once fails with a message naming the path and the count. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, fully qualified, so that the exact exception subclass Assert.True raises does not matter and no import is needed.

The file's header comment needs two corrections. It should mention Value next to Line and Field. Its closing sentence, "Every test gets a fresh process", becomes false once the lookup tests exist, because they start no process. I reword it to "Every test that runs the player gets a fresh process" and add a note that PlayerTests also checks the lookups against a made-up dump.

Run, the dump format and the commands sent to the player stay as they are. Field's signature and behaviour stay the same, and Line's signature and successful result stay the same. Callers in the other test classes keep compiling and get the same values. Only a failing lookup in Line now reports itself differently.

@@ -1,9 +1,11 @@
 /*
  * Runs the built player as a separate process, feeds it a script of commands on standard input,
  * and parses the text dump it prints. Line picks the nth dump line of a path, and Field pulls one
- * named value out of that line; the other player-driven classes use both. PlayerTests and
+ * named value out of that line; the other player-driven classes use both. Value combines the two
+ * and fails the test when the field is missing, where Field gives an empty string. PlayerTests and
  * ControlsTests use them to check start-up playback, the drawer, play/pause, the time and speed
- * sliders, use case selection, the loading indicator and exit. Every test gets a fresh process.
+ * sliders, use case selection, the loading indicator and exit. PlayerTests also checks the lookups
+ * themselves against a made-up dump. Every test that runs the player gets a fresh process.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -38,9 +40,22 @@
     // The dump line of the object at path.
     public static string Line(string output, string path, int nth = 0) {
         // The trailing space stops a path from matching its children, so MainCanvas/Drawer doesn't
-        // match MainCanvas/Drawer/Shadow. ElementAt throws when the path was dumped fewer than nth
-        // + 1 times.
-        return output.Split('\n').Where(l => l.StartsWith(path + " ")).ElementAt(nth);
+        // match MainCanvas/Drawer/Shadow. When the path was dumped fewer than nth + 1 times, the
+        // calling test fails with a message that says how many dumps there were.
+        var lines = output.Split('\n').Where(l => l.StartsWith(path + " ")).ToList();
+        Assert.True(nth < lines.Count, $"{path} was dumped {lines.Count} time(s), so there is no dump line {nth}.");
+        return lines[nth];
+    }
+
+    // The named field of the nth dump line of path. Unlike Field, which gives an empty string for
+    // a missing field, this fails the calling test, so two values compared with each other can't
+    // both come out empty and look equal, or one come out empty and look changed.
+    public static string Value(string output, string path, string name, int nth = 0) {
+        var line = Line(output, path, nth);
+        var value = Field(line, name);
+        // Every form Field matches has at least one character, so only a missing field is empty.
+        Assert.True(value != "", $"{path} dump line {nth} has no {name} field: {line}");
+        return value;
     }
 
     public static string Field(string line, string name) {
@@ -58,11 +73,37 @@
         // them, which shows playback starts by itself.
         var output = Player.Run("frames 60", "dump", "frames 30", "dump");
         var car = "MainNodeView/x-cars/c-1";
-        Assert.NotEqual(Player.Field(Player.Line(output, car), "pos"), Player.Field(Player.Line(output, car, 1), "pos"));
+        Assert.NotEqual(Player.Value(output, car, "pos"), Player.Value(output, car, "pos", 1));
         var timer = "MainCanvas/UseCaseUI/Timer";
-        Assert.NotEqual(Player.Field(Player.Line(output, timer), "text"), Player.Field(Player.Line(output, timer, 1), "text"));
+        Assert.NotEqual(Player.Value(output, timer, "text"), Player.Value(output, timer, "text", 1));
         // The indexed clone path shows the grid squares exist after start-up.
         Assert.Contains("MainNodeView/x-grid-container/grid-0/CityGrid(Clone)[3]/MadridGridSquare(Clone) ", output);
+    }
+
+    // A dump made up in the test, so the lookups are checked without starting the player.
+    const string Dump = "MainCanvas/Drawer pos=(0, 0, 0) anchoredPosition=(0, 38)\n"
+        + "MainCanvas/Drawer/Shadow color=(1, 1, 1, 0)\n"
+        + "MainCanvas/UseCaseUI/Timer text=\"00:01:000\"\n";
+
+    [Fact]
+    public void ValueReadsAFieldOfTheExactPath() {
+        Assert.Equal("(0, 38)", Player.Value(Dump, "MainCanvas/Drawer", "anchoredPosition"));
+        Assert.Equal("\"00:01:000\"", Player.Value(Dump, "MainCanvas/UseCaseUI/Timer", "text"));
+        // The Shadow child's color is not taken for its parent's.
+        Assert.Equal("", Player.Field(Player.Line(Dump, "MainCanvas/Drawer"), "color"));
+    }
+
+    [Fact]
+    public void ValueFailsOnAMissingFieldWhereFieldGivesAnEmptyString() {
+        Assert.Equal("", Player.Field(Player.Line(Dump, "MainCanvas/Drawer/Shadow"), "text"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Player.Value(Dump, "MainCanvas/Drawer/Shadow", "text"));
+        Assert.Contains("has no text field", failure.Message);
+    }
+
+    [Fact]
+    public void LineNamesThePathWhenItWasDumpedTooFewTimes() {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Player.Line(Dump, "MainCanvas/Drawer", 1));
+        Assert.Contains("MainCanvas/Drawer was dumped 1 time(s)", failure.Message);
     }
 }
 
@@ -125,20 +166,21 @@
         // checks that it moves again.
         var output = Player.Run("frames 30", "click " + UI + "PausePlay", "dump " + UI + "Timer", "frames 30", "dump " + UI + "Timer", "dump " + UI + "PausePlay",
             "click " + UI + "PausePlay", "frames 30", "dump " + UI + "Timer", "dump " + UI + "PausePlay");
-        Assert.Equal(Player.Field(Player.Line(output, UI + "Timer"), "text"), Player.Field(Player.Line(output, UI + "Timer", 1), "text"));
+        // Value fails on a missing text, so two empty readings can't pass for a held clock.
+        Assert.Equal(Player.Value(output, UI + "Timer", "text"), Player.Value(output, UI + "Timer", "text", 1));
         // While paused, the toggle is off and shows its Play child; once resumed, it is on and
         // shows Pause.
         Assert.Contains("\n" + UI + "PausePlay/Play ", output);
         Assert.Equal("False", Player.Field(Player.Line(output, UI + "PausePlay"), "isOn"));
         Assert.Equal("True", Player.Field(Player.Line(output, UI + "PausePlay", 1), "isOn"));
         Assert.Contains("\n" + UI + "PausePlay/Pause ", output);
-        Assert.NotEqual(Player.Field(Player.Line(output, UI + "Timer", 1), "text"), Player.Field(Player.Line(output, UI + "Timer", 2), "text"));
+        Assert.NotEqual(Player.Value(output, UI + "Timer", "text", 1), Player.Value(output, UI + "Timer", "text", 2));
     }
 
     static float Seconds(string output, int nth) {
         // The timer text has three parts, and the last is milliseconds, so "00:10:033" gives 0·60
         // + 10 + 33/1000 = 10.033 seconds.
-        var t = Player.Field(Player.Line(output, UI + "Timer", nth), "text").Trim('"').Split(':');
+        var t = Player.Value(output, UI + "Timer", "text", nth).Trim('"').Split(':');
         return int.Parse(t[0]) * 60 + int.Parse(t[1]) + int.Parse(t[2]) / 1000f;
     }
 
@@ -175,7 +217,7 @@
         // view.
         Assert.DoesNotContain("\nMainNodeView/x-cars", output.Substring(0, output.IndexOf("\nMainNodeView/x-uc-chart ")));
         // After deselecting, c-1 is back and moving between two dumps taken five frames apart.
-        Assert.NotEqual(Player.Field(Player.Line(output, "MainNodeView/x-cars/c-1"), "pos"), Player.Field(Player.Line(output, "MainNodeView/x-cars/c-1", 1), "pos"));
+        Assert.NotEqual(Player.Value(output, "MainNodeView/x-cars/c-1", "pos"), Player.Value(output, "MainNodeView/x-cars/c-1", "pos", 1));
     }
 
     [Fact]
